An activity's calendar can only be chosen from the drop-down list. Typing or pasting a calendar's name fails, because the converter does not accept text at all, not even the "None" it displays itself. An activity with no calendar also shows as blank text instead of "None".

Please let the calendar be entered as text: "None" clears it, and a calendar's displayed name selects that calendar, both regardless of case. A name that fits no calendar should be refused with a format error quoting the text. No calendar should read "None". Choosing from the list must work as before.

The converter is one-sided about text. Going out, it promises a string, and DBNull becomes "None". Coming in, CanConvertFrom says yes only to DBNull and to whatever the base class takes, and the base TypeConverter does not take strings. ConvertFrom mirrors that: DBNull becomes null and everything else goes to base.ConvertFrom, which throws NotSupportedException for a string. So the text the converter produces is text it cannot read back, and a property grid has no way to turn a typed name into a calendar.

The second half of the gap is null. ConvertFrom turns the DBNull entry into null, so null is what a property ends up holding once "None" is chosen. ConvertTo, however, tests only for DBNull.Value, and a null falls to the base class, which renders it as an empty string. The list says "None" and the value that results from it reads as blank. If text is to become a way in, that matters more, because the user would be looking at a blank field while the word that produces the blank is "None". I want both spellings of "no calendar" to display the same.

For the incoming side I match the text against the standard values, comparing it with what ConvertTo gives for each of them. The alternative is to look up a name property on the calendars directly, but nothing here tells me what such a member is called, and it could drift from what is displayed. Going through GetStandardValues and ConvertTo means that whatever the list shows is exactly what can be typed, and that the choices by text and by list come from the same source.

Take a model with base calendars that display as "Standard" and "Night Shift". Today CanConvertFrom for string answers false, and ConvertFrom with "Night Shift" throws NotSupportedException. With the new lines the answer is true, and "Night Shift" returns that calendar object, the same instance that sits in the list. Typing "night shift" returns it too. Typing "none" returns null, just as DBNull does. Converting null to a string gives an empty string today and "None" afterwards.

Ignoring case raises the question of two calendars whose names differ only in case. An exact match therefore wins as soon as it is met, and the first match that differs only in case is kept as a fallback. If two calendars display identical text, the first in the list is taken; text cannot tell them apart, and the list remains the way to pick the other. The word "None" is checked before any calendar, so a calendar that happens to bear that name stays reachable only from the list. That seems right, since "None" already has a fixed meaning here.

Text that matches nothing must not quietly become null, because that would clear the calendar over a typing slip. I throw a FormatException that quotes the offending text, which is the usual signal from converters that read strings. This is a visible difference for anyone who passes an unknown string: the exception type was NotSupportedException and is now FormatException. An empty string is treated like any other unknown name and refused, which is consistent now that null no longer displays as blank. I do not trim the input either, so a stray space counts as part of the name.

Without a context, the list consists of a single "None" string, so "None" still converts to null and any other name is refused. That entry could not be converted back at all before. The literal would now be needed in three places, so I give it one private constant and let the list, the outgoing text and the matching all use it. The comment at the top of the file says that only DBNull is handled specially and everything else falls through, so it has to be brought up to date as well.

SchedulingActivity carries this converter through a TypeConverter attribute, and that keeps compiling since no existing member changes its signature. DBNull still comes in as null and goes out as "None". What I would still check is whether anything else converts a null calendar to text and relies on getting a blank; probably nothing does, as the converter serves a property grid.

Tests should pin CanConvertFrom for string, "None" in mixed case giving null, an exact and a differently cased name giving the same instance, and the exact match winning over an earlier calendar that differs only in case. They should also cover the FormatException for an unknown name and for empty text, null and DBNull both rendering as "None", and DBNull still converting to null.

@@ -1,8 +1,9 @@
 /*
  * Lets a property grid offer an activity's calendar as a fixed drop-down list. The first entry is
  * DBNull, shown as "None", and the base calendars of the activity's model follow it. DBNull coming
- * in converts to null, and DBNull going out to a string becomes "None". Every other conversion
- * falls through to the base TypeConverter.
+ * in converts to null. Text coming in is matched without regard to case: "None" converts to null,
+ * and the displayed text of a base calendar converts to that calendar. DBNull and null going out to
+ * a string both become "None". Every other conversion falls through to the base TypeConverter.
  */
 using System;
 using System.ComponentModel;
@@ -15,9 +16,13 @@
 {
 	internal class ActivityCalendarTypeConverter : TypeConverter
 	{				
+		// The text that stands for "no calendar", both displayed and typed.
+		private const string NoneText = "None";
+
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
-			return sourceType == typeof(DBNull) || base.CanConvertFrom(context, sourceType);
+			return sourceType == typeof(DBNull) || sourceType == typeof(string)
+				|| base.CanConvertFrom(context, sourceType);
 		}
 
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
@@ -31,17 +36,52 @@
 			{
 				return null;
 			}
+			else if (value is string)
+			{
+				return FindCalendar(context, culture, (string)value);
+			}
 			else
 			{
 				return base.ConvertFrom(context, culture, value);
 			}
 		}
 
+		// Returns the calendar whose displayed text is the given text, or null for "None". An exact
+		// match wins over one that differs only in case; otherwise the first match in the list is
+		// taken. Text that matches nothing is refused, so that a typing slip never clears the calendar.
+		private object FindCalendar(ITypeDescriptorContext context, CultureInfo culture, string text)
+		{
+			if (string.Equals(text, NoneText, StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+
+			object match = null;
+			foreach (object standardValue in GetStandardValues(context))
+			{
+				string displayText = (string)ConvertTo(context, culture, standardValue, typeof(string));
+				if (displayText == text)
+				{
+					return standardValue;
+				}
+				if (match == null && string.Equals(displayText, text, StringComparison.OrdinalIgnoreCase))
+				{
+					match = standardValue;
+				}
+			}
+
+			if (match == null)
+			{
+				throw new FormatException("\"" + text + "\" is not one of the available calendars.");
+			}
+			return match;
+		}
+
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 		{
-			if (destinationType == typeof(string) && value == DBNull.Value)
+			if (destinationType == typeof(string) && (value == null || value == DBNull.Value))
 			{
-				return "None";
+				return NoneText;
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
@@ -51,7 +91,7 @@
 		{
 			if (context == null)
 			{
-				return new StandardValuesCollection(new object[] { "None" });
+				return new StandardValuesCollection(new object[] { NoneText });
 			}
 			else
 			{
